The detail card shows how health and damage change at the next level, but it always prints the change in green behind a plus sign. A stat that drops reads as a green "+-5", and one that stays level reads as a green "+0", so players are told something improves when it does not. A drop should show as a plain negative number in its own colour, and an unchanged stat should show no upgrade text, as at max level. Designers should be able to pick both colours in the Inspector. Gains keep today's look by default.

The problem sits in the part of CheckMaxLevel that runs below max level. It builds the health and damage rows by gluing a fixed opening colour tag and a literal plus sign in front of the next level's value minus the current one. Nothing looks at the sign of that result, so the text claims a gain whatever the numbers say. The comment beside the Single case even admits that the output can be "+0" or "+-5".

Take a Single target unit with damage 40 now and 35 at the next level. The present line produces 40, then a green "+-5". That is wrong twice: the sign is malformed, and the colour says good news about a loss. With damage 40 at both levels it prints a green "+0", which is harmless arithmetic but still draws the eye to an upgrade that is not there. Balance tables do contain flat steps and trade-offs, so I want the card to be honest about them.

What I want is a single rule for one stat: a rise gets a plus sign in the gain colour, a fall gets its own minus sign in the loss colour, and no difference gets no text. The rule is needed for health and for all three damage variants, so it belongs in one small method, FormatLevelDelta, which returns only the coloured piece. The surrounding size tags and spacing stay with each row, because the health row uses four spaces and size 20 while the damage rows use three spaces and size 21.

Once an unchanged stat yields an empty string, max level stops being a special case. SetUp already points configUnitLevelNext at the current record when there is no next one, so every difference is zero there and the rule drops the text by itself. That makes the isMaxLevel flag redundant. It is private to this class and only chooses between the two halves of CheckMaxLevel, so I remove it along with the duplicated half.

I could keep both halves and only patch the four lines that print a change. That is the smaller step, but an unchanged Multi row would then need the max level layout copied into the other half, and the two copies would have to agree forever. With one path, the no-change text and the max level text are the same because they come from the same line. I think that is worth the larger rewrite of this method.

The Multi row needs care, since its two layouts differ by more than the change itself. At max level the target count follows the damage inside the same size tag. Below max level the damage closes its size tag, a second one opens for the change, and the count follows with a space before its closing colour tag. I keep both forms exactly and choose between them by whether there is any change to show. A Multi unit with damage 40 at both levels and three targets therefore reads 40 and then a purple "(x3)", just as it would at max level.

For rises the output must not move at all. Health 500 now and 550 next gives 500, four spaces and a green "+50" inside a size 20 tag today, and the new code assembles the same characters from the row's wrapper and the coloured piece. The same holds for the Single and AOE rows with their three spaces and size 21. Keeping the wrappers outside the shared method is what makes that easy to check.

The number type of health and damage matters for the helper. These lines show only that they can be compared with zero, subtracted and joined to text, so they are probably integers or floats, but I would rather not bet on one. A float parameter could round or reformat large integers, and a double parameter would print float noise that the card does not show today. A generic parameter constrained to a comparable struct keeps the stat's own type, compares it with its default, which is zero, and prints it as the current concatenation does.

A negative number already carries its minus sign when converted to text, so the loss branch adds nothing in front. Damage 40 falling to 35 becomes 40, three spaces and "-5" in the loss colour. I do not take an absolute value and prepend a sign by hand, because that brings in more arithmetic for the same characters.

The colours become two serialized strings, defaulting to "green" and "red". I consider Unity's Color type, which gives designers a picker, but the named rich text green is not the same shade as Color.green, so that default would quietly alter every existing gain. A string goes into the tag as it stands and leaves today's output alone. The cost is that a mistyped name is not caught by the Inspector, and the field comment says what is accepted. Existing prefabs have no stored value for these fields, so they start from the initializers.

The public surface stays as it is. InfoUnitDialog calls SetUp with the unit data and itself, and that signature does not change. CheckMaxLevel keeps its name and stays public even though it no longer tests a flag, since renaming it would gain little and could break something that calls it. InfomationUnit.Setup still receives a sprite name and one string, with the same sprite names as before.

Which rows appear is also untouched. Health still needs a positive current value, and damage still depends on attack_target_type being Single, AOE or Multi. One consequence is that a unit with zero health now and some at the next level still shows no health row, and I leave that alone, because the request concerns how a change is written and not which stats are listed.

Several comments would become false and have to follow. The description of isMaxLevel goes with the field, the note above the CheckMaxLevel call must stop mentioning it, and the method summary must stop promising a green plus. The comment on configUnitLevelNext should now say why falling back to the current record matters: that fallback is what silences the upgrade text at max level, and someone who changed it without knowing would break the card.

A test should pin the exact string passed for each row in four situations: a rise, a fall, no change, and no next record. The rise and max level strings should equal what the present code gives, for Multi as well as Single and AOE. The fall should contain "-5" in the loss colour and never "+-". A mixed unit, with health going from 500 to 550 while damage goes from 40 to 35, is worth including because it shows that each stat is judged on its own. One last check with a different gain colour would confirm that the Inspector value reaches the text.

@@ -1,7 +1,8 @@
 /*
  * Fills the left half of a unit detail card with stat rows. SetUp reads the unit's config record
  * and its current and next level records, then deactivates the direct children of rectContainer.
- * CheckMaxLevel fills the health and damage slots, and SetUp fills slots 2 to 7 from unit-wide
+ * CheckMaxLevel fills the health and damage slots, adding the change at the next level when there
+ * is one, and SetUp fills slots 2 to 7 from unit-wide
  * fields. Each slot holds an InfomationUnit that gets this component, so it can reach
  * infoUnitDialog's sprite dictionary. Last, the temporary background is shown only when more than
  * four slots ended up active.
@@ -22,15 +23,21 @@
   public InfoUnitDialog infoUnitDialog;
   public RectTransform rectContainer;
   /// <summary>
-  /// True when no record exists for the next level. CheckMaxLevel then drops the green upgrade
-  /// deltas.
-  /// </summary>
-  bool isMaxLevel;
+  /// Rich text colour for a stat that rises at the next level. Takes any colour name or #RRGGBB
+  /// code that a rich text color tag accepts.
+  /// </summary>
+  [SerializeField] string colorLevelGain = "green";
+  /// <summary>
+  /// Rich text colour for a stat that drops at the next level. Takes the same values as
+  /// colorLevelGain.
+  /// </summary>
+  [SerializeField] string colorLevelLoss = "red";
   [SerializeField] UnityEngine.UI.Image imgTempBG;
   ConfigUnitLevelRecord configUnitLevel;
   ConfigUnitRecord configUnit;
   /// <summary>
   /// Falls back to the current level record at max level, so it is not null once SetUp has run.
+  /// Every delta is zero in that case, which is what leaves the upgrade text out at max level.
   /// </summary>
   ConfigUnitLevelRecord configUnitLevelNext;
   public void SetUp(UnitData unitData, InfoUnitDialog infoUnitDialog_) {
@@ -42,10 +49,9 @@
 
     // A null result means currentLevel is the last configured level.
     configUnitLevelNext = ConfigManager.configUnitLevel.GetConfigUnitLevel(unitData.id, unitData.currentLevel + 1);
-    isMaxLevel = false;
     if (configUnitLevelNext == null) {
+      // Comparing the level with itself gives no change, so no upgrade text is shown.
       configUnitLevelNext = configUnitLevel;
-      isMaxLevel = true;
     }
 
     // Iterating a Transform visits only its direct children. Hiding them first clears rows left
@@ -54,7 +60,7 @@
       item.gameObject.SetActive(false);
     }
 
-    // Reads the three records and isMaxLevel set above. Because it is public, calling it before
+    // Reads the three records set above. Because it is public, calling it before
     // SetUp would dereference null records.
     CheckMaxLevel();
 
@@ -144,68 +150,77 @@
   }
 
   /// <summary>
-  /// Fills slots 0 and 1 from configUnitLevel. Below max level, it appends a green "+delta"
-  /// computed as next level minus current level. The icon and label follow attack_target_type, and
-  /// target types other than Single, AOE and Multi leave slot 1 hidden.
+  /// Fills slots 0 and 1 from configUnitLevel. When the next level changes a value, it appends the
+  /// signed, coloured difference; an unchanged value and max level get no extra text. The icon and
+  /// label follow attack_target_type, and target types other than Single, AOE and Multi leave slot
+  /// 1 hidden.
   /// </summary>
   public void CheckMaxLevel() {
-    if (isMaxLevel) {             
-      // The health row appears only for positive health, so units configured with 0 show none.
-      if (configUnitLevel.health > 0) {
-        arrayInfoUnit[0].SetActive(true);
-        InfomationUnit ifu = arrayInfoUnit[0].GetComponent<InfomationUnit>();
-        ifu.Setup(this, "icon_hitpoint", ScriptLocalization.Get("KEY_UI_22") + " \n<size=21>" + configUnitLevel.health + "</size>");
+    // The health row appears only for positive health, so units configured with 0 show none.
+    if (configUnitLevel.health > 0) {
+      // Example: health 500 at this level and 550 at the next shows "500" followed by "+50" in the
+      // gain colour.
+      string healthText = configUnitLevel.health + "</size>";
+      string healthDelta = FormatLevelDelta(configUnitLevelNext.health - configUnitLevel.health);
+      if (healthDelta != "") {
+        healthText += "    <size=20>" + healthDelta + "</size>";
       }
 
-      if (configUnit.attack_target_type == AttackTargetType.Single) {
-        arrayInfoUnit[1].SetActive(true);
-        InfomationUnit ifu = arrayInfoUnit[1].GetComponent<InfomationUnit>();
-        ifu.Setup(this, "icon_attackdamage", ScriptLocalization.Get("KEY_UI_23") + " \n<size=21>" + configUnitLevel.damage + "</size>");
+      arrayInfoUnit[0].SetActive(true);
+      InfomationUnit ifu = arrayInfoUnit[0].GetComponent<InfomationUnit>();
+      ifu.Setup(this, "icon_hitpoint", ScriptLocalization.Get("KEY_UI_22") + " \n<size=21>" + healthText);
+    }
+
+    // Shared by the Single and AOE rows. The Multi row places the target count differently and
+    // builds its own text.
+    string damageText = configUnitLevel.damage + "</size>";
+    string damageDelta = FormatLevelDelta(configUnitLevelNext.damage - configUnitLevel.damage);
+    if (damageDelta != "") {
+      damageText += "   <size=21>" + damageDelta + "</size>";
+    }
+
+    if (configUnit.attack_target_type == AttackTargetType.Single) {
+      arrayInfoUnit[1].SetActive(true);
+      InfomationUnit ifu = arrayInfoUnit[1].GetComponent<InfomationUnit>();
+      ifu.Setup(this, "icon_attackdamage", ScriptLocalization.Get("KEY_UI_23") + " \n<size=21>" + damageText);
+    }
+
+    if (configUnit.attack_target_type == AttackTargetType.AOE) {
+      arrayInfoUnit[1].SetActive(true);
+      InfomationUnit ifu = arrayInfoUnit[1].GetComponent<InfomationUnit>();
+      ifu.Setup(this, "icon_aoedamage", ScriptLocalization.Get("KEY_UI_24") + " \n<size=21>" + damageText);
+    }
+
+    if (configUnit.attack_target_type == AttackTargetType.Multi) {
+      arrayInfoUnit[1].SetActive(true);
+      InfomationUnit ifu = arrayInfoUnit[1].GetComponent<InfomationUnit>();
+      // Multi targeting appends the target count in purple, for example "(x3)" when number_target
+      // is 3. The count comes after the delta when there is one.
+      if (damageDelta == "") {
+        ifu.Setup(this, "icon_attackdamage", ScriptLocalization.Get("KEY_UI_23") + " \n<size=21>" + configUnitLevel.damage + " <color=purple> (x" + configUnit.number_target + ")</color></size>");
+      } else {
+        ifu.Setup(this, "icon_attackdamage", ScriptLocalization.Get("KEY_UI_23") + " \n<size=21>" + configUnitLevel.damage + "</size>   <size=21>" + damageDelta + "  <color=purple> (x" + configUnit.number_target + ") </color></size>");
       }
-
-      if (configUnit.attack_target_type == AttackTargetType.AOE) {
-        arrayInfoUnit[1].SetActive(true);
-        InfomationUnit ifu = arrayInfoUnit[1].GetComponent<InfomationUnit>();
-        ifu.Setup(this, "icon_aoedamage", ScriptLocalization.Get("KEY_UI_24") + " \n<size=21>" + configUnitLevel.damage + "</size>");
-      }
-
-      if (configUnit.attack_target_type == AttackTargetType.Multi) {
-        arrayInfoUnit[1].SetActive(true);
-        InfomationUnit ifu = arrayInfoUnit[1].GetComponent<InfomationUnit>();
-        // Multi targeting appends the target count in purple, for example "(x3)" when
-        // number_target is 3.
-        ifu.Setup(this, "icon_attackdamage", ScriptLocalization.Get("KEY_UI_23") + " \n<size=21>" + configUnitLevel.damage + " <color=purple> (x" + configUnit.number_target + ")</color></size>");
-      }
-    } else {
-      // Example: health 500 at this level and 550 at the next shows "500" followed by a green
-      // "+50".
-      if (configUnitLevel.health > 0) {
-        arrayInfoUnit[0].SetActive(true);
-        InfomationUnit ifu = arrayInfoUnit[0].GetComponent<InfomationUnit>();
-        ifu.Setup(this, "icon_hitpoint", ScriptLocalization.Get("KEY_UI_22") + " \n<size=21>" + configUnitLevel.health + "</size>    <size=20><color=green>+" + (configUnitLevelNext.health - configUnitLevel.health) + "</color></size>");
-      }
-
-      if (configUnit.attack_target_type == AttackTargetType.Single) {
-        arrayInfoUnit[1].SetActive(true);
-        InfomationUnit ifu = arrayInfoUnit[1].GetComponent<InfomationUnit>();
-        // The delta can be zero or negative if the next level's damage is not higher. It is
-        // printed as "+0" or "+-5".
-        ifu.Setup(this, "icon_attackdamage", ScriptLocalization.Get("KEY_UI_23") + " \n<size=21>" + configUnitLevel.damage + "</size>   <size=21><color=green>+" + (configUnitLevelNext.damage - configUnitLevel.damage) + "</color></size>");
-      }
-
-      if (configUnit.attack_target_type == AttackTargetType.AOE) {
-        arrayInfoUnit[1].SetActive(true);
-        InfomationUnit ifu = arrayInfoUnit[1].GetComponent<InfomationUnit>();
-        ifu.Setup(this, "icon_aoedamage", ScriptLocalization.Get("KEY_UI_24") + " \n<size=21>" + configUnitLevel.damage + "</size>   <size=21><color=green>+" + (configUnitLevelNext.damage - configUnitLevel.damage) + "</color></size>");
-      }
-
-      if (configUnit.attack_target_type == AttackTargetType.Multi) {
-        arrayInfoUnit[1].SetActive(true);
-        InfomationUnit ifu = arrayInfoUnit[1].GetComponent<InfomationUnit>();
-        ifu.Setup(this, "icon_attackdamage", ScriptLocalization.Get("KEY_UI_23") + " \n<size=21>" + configUnitLevel.damage + "</size>   <size=21><color=green>+" + (configUnitLevelNext.damage - configUnitLevel.damage) + "</color>  <color=purple> (x" + configUnit.number_target + ") </color></size>");
-      }
-
     }
   }
 
+  /// <summary>
+  /// Returns the coloured text for the change of one stat at the next level: "+50" in
+  /// colorLevelGain, "-5" in colorLevelLoss, or an empty string when nothing changes. It is generic
+  /// so that the delta is printed in the stat's own number type.
+  /// </summary>
+  string FormatLevelDelta<T>(T delta) where T : struct, System.IComparable<T> {
+    int direction = delta.CompareTo(default(T));
+    if (direction == 0) {
+      return "";
+    }
+
+    // A negative number already prints its own minus sign.
+    if (direction < 0) {
+      return "<color=" + colorLevelLoss + ">" + delta + "</color>";
+    }
+
+    return "<color=" + colorLevelGain + ">+" + delta + "</color>";
+  }
+
 }
